Loading the special-highlight settings takes whatever the stored data holds, unchecked. A language stored as ".en" (the property comment even suggests that form), an empty language or mode, an empty colour or one saved without its '#', or a negative height or left width all reach the editor and the generated output as they are. If no data can be read at all, loading fails instead of giving defaults. Loading should correct what is plainly fixable, fall back to the defaults for unusable values, and treat missing data as defaults.

FillData(Hashtable) creates a fresh SpHighData, so every field starts with its declared default: "de" for the host language, "line::amazona" for the mode, 5 for the height, 40 for the left width, "#eeeeee" and "#123456" for the two colours. It then hands that instance to Utilities.Utils.HashtableToObject, which probably copies every matching key onto it, and returns the result. The foreach over ht.Keys that follows has an empty body, so nothing inspects what was copied. Whatever stands in the stored data becomes the value of the returned object.

That matters because the data is a plain file that the program reads back through Utilities.Utils.ReadFile. It can be old, hand-edited or written by an earlier version of the editor. The field comment on _hostlanguage says the code is held "without the leading dot", while the property comment beside HostLanguage says ".de, .en". A value stored with the dot is therefore plausible, and nothing turns it into the form the field is meant to hold. The same goes for an empty mode or language, an empty colour, a colour written as bare hex digits, and a negative height or left width. None of these can produce sensible markup, and all of them pass through unchanged today.

The second gap is missing data. If ReadFile ever returns null, for instance because the file does not exist yet, the null goes straight into HashtableToObject and into the foreach over ht.Keys. At the latest the foreach throws a NullReferenceException. The natural answer for a settings object that has defaults for every field is to return those defaults, so a null Hashtable should give a fresh instance.

I repair the values in FillData(Hashtable) and not in FillData(string). The string overload only reads the file and delegates, and its comment says both overloads fill the object the same way. Placing the checks in the Hashtable overload keeps that promise for callers who pass a Hashtable directly. I also leave the property setters alone. The editor sets these properties in ordinary use, and changing what a setter stores would change behaviour well beyond loading. It is also not certain that HashtableToObject goes through the setters rather than the fields. Repairing after the copy works either way.

For the fallback values I create a second fresh SpHighData and read its properties. That keeps the defaults in one place, the field initialisers. If someone later changes "#eeeeee" there, the repair follows automatically and no copied constant can drift. The repair runs on the returned instance, never on the object FillData is called on, so the header's claim that FillData never changes its own object stays true.

The rules stay deliberately narrow, so that nothing a user could have meant is thrown away. The language is trimmed, leading dots are removed and the result is lowercased. If nothing is left, or the value is null, it falls back to "de". An empty or whitespace mode falls back to "line::amazona". Negative height and left width fall back to 5 and 40. I do not touch top and bottom, because negative margins are legal in CSS and may be intentional. For the colours, null or whitespace falls back to the default. A trimmed value of exactly three or six hex digits gains a leading '#'. Anything else, including named colours such as "red", stays as it is, because I cannot tell a deliberate value from a mistake there.

Take a Hashtable holding HostLanguage ".en", AmazonaBackground "eeeeee" and AmazonaHeight -3, and assume HashtableToObject maps keys by property name as it probably does. Today the result carries ".en", "eeeeee" and -3. After the change it carries "en", "#eeeeee" and 5, and every other field keeps what the data gave it. A second example: a Hashtable with HostLanguage " DE " and AmazonaLeftColor "" gives " DE " and "" today, and "de" and "#123456" after the change.

With a null Hashtable, today the call throws. After the change it returns an instance identical to new SpHighData(). An empty Hashtable behaves the same before and after: HashtableToObject leaves the defaults in place and the repair finds nothing to change.

There are a few effects a caller could notice. A loaded object may now differ from the stored text. IsEqual compares serialized strings, so if the editor compares a freshly loaded object against the file contents, a repaired value will register as a difference. That is the intended outcome, since the next save then writes the corrected value back. Lowercasing the language is also new. I consider it safe because the codes are meant to be "de" or "en", but it is a visible change for data stored as "DE".

The helpers are private and static where they need no instance state, and they use only System. For the hex check I use Uri.IsHexDigit rather than a hand-written character range. The empty foreach goes, because the repair step is what that loop was evidently left room for. I also update the header comment, which describes FillData, and the property comment that still shows the dotted form, so neither contradicts the new behaviour.

A test should pin down several things. A null Hashtable gives the defaults. ".en", " DE " and "..en" give "en", "de" and "en". An empty language or mode falls back. "eeeeee" and "abc" gain '#'. "red", "#ff0000" and an unusual value such as "#12" stay unchanged. Negative height and left width fall back, while a top or bottom of -5 is kept. Zero height is kept. Calling FillData on an instance leaves that instance's own values untouched.

@@ -2,7 +2,10 @@
  * Holds a set of settings as plain properties: two update flags, a host language, a mode string
  * and the Amazona top, bottom, height, left-width and colour values. FillData builds a new
  * instance from a Hashtable, either given directly or read from a file, and never changes the
- * object it is called on. Clone gives a field-by-field copy, and IsEqual compares two instances by
+ * object it is called on. Stored values it cannot use, such as an empty language or mode, a
+ * negative height or left width or an empty colour, fall back to the field defaults, a language
+ * with a leading dot loses the dot and a bare hex colour gains its '#'; missing data gives the
+ * defaults. Clone gives a field-by-field copy, and IsEqual compares two instances by
  * their serialized text.
  */
 using System;
@@ -69,7 +72,7 @@
 			}
 		}
 
-		// Gastgebersprache .de, .en
+		// Gastgebersprache de, en (ohne Punkt; beim Laden wird ein Punkt entfernt)
 		public string HostLanguage
 		{
 			get
@@ -202,14 +205,85 @@
 			// then receives to fill.
 			SpHighData lph = new SpHighData();
 
+			// Without any stored values (nothing could be read) the defaults are the answer.
+			if (ht == null)
+			{
+				return (lph);
+			}
+
 			lph = (SpHighData)Utilities.Utils.HashtableToObject(ht, lph);
 
-			foreach (string key in ht.Keys)
-			{
-
-			}
+			// Stored values may be empty or hand-edited; each one that cannot be used falls
+			// back to the default of a fresh instance.
+			lph.RepairValues(new SpHighData());
 
 			return (lph);
+		}
+
+		private void RepairValues(SpHighData defaults)
+		{
+			_hostlanguage = RepairLanguage(_hostlanguage, defaults.HostLanguage);
+
+			if (String.IsNullOrWhiteSpace(_mode))
+			{
+				_mode = defaults.Mode;
+			}
+
+			// Top and bottom may legitimately be negative margins; height and width may not.
+			if (_amazonaheight < 0)
+			{
+				_amazonaheight = defaults.AmazonaHeight;
+			}
+
+			if (_amazonaleftwidth < 0)
+			{
+				_amazonaleftwidth = defaults.AmazonaLeftWidth;
+			}
+
+			_amazonabackground = RepairColor(_amazonabackground, defaults.AmazonaBackground);
+			_amazonaleftcolor = RepairColor(_amazonaleftcolor, defaults.AmazonaLeftColor);
+		}
+
+		private static string RepairLanguage(string Value, string Fallback)
+		{
+			if (Value == null)
+			{
+				return (Fallback);
+			}
+
+			string lang = Value.Trim().TrimStart('.').ToLowerInvariant();
+			return (lang.Length == 0 ? Fallback : lang);
+		}
+
+		private static string RepairColor(string Value, string Fallback)
+		{
+			if (String.IsNullOrWhiteSpace(Value))
+			{
+				return (Fallback);
+			}
+
+			string color = Value.Trim();
+
+			// A bare hex value such as "eeeeee" lacks only the leading '#'; anything else,
+			// named colours included, is kept as stored.
+			if ((color.Length == 3 || color.Length == 6) && IsHexDigits(color))
+			{
+				color = "#" + color;
+			}
+
+			return (color);
+		}
+
+		private static bool IsHexDigits(string Value)
+		{
+			foreach (char c in Value)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return (false);
+				}
+			}
+			return (Value.Length > 0);
 		}
 
 		#endregion
